Several readers convert an element's text to a date, a number or an enumerated value. For these, a self-closing element such as &lt;MaxItems/&gt; counts as not given, but the equivalent &lt;MaxItems&gt;&lt;/MaxItems&gt; is sent to the conversion as an empty string, and for dates and numbers that throws. An element holding only whitespace has the same problem. XML treats the first two forms as the same, and some writers only produce the long one. Please make every converted value that already tolerates the self-closing form treat all three alike: value and presence flag stay untouched. Values stored as plain text should keep their present behaviour.

The converted cases that tolerate a self-closing element all follow one pattern: leave if reader.IsEmptyElement is true, otherwise call Read, take Value and convert it. The intent is clear, because an empty element is meant to skip both the value and its flag. The check does not deliver that, because IsEmptyElement describes how the tag is written and not whether the element has content. It is true for a self-closing tag only. A start tag followed directly by its end tag reports false.

MaxItems shows the effect. With &lt;MaxItems/&gt; the case breaks at once, and slboh and whydd keep what they had. With &lt;MaxItems&gt;&lt;/MaxItems&gt; the check passes, Read lands on the end tag, Value is the empty string, and Convert.ToInt32 throws FormatException. BeginTime and EndTime fail the same way through Convert.ToDateTime. So two spellings of the same document either leave a field unset or abort the whole read.

The enumerated values take the same path into tsbsy.mdize, bejvl.ezdwu, kepld.egztr, acnid.csxfa and cpmlo.fulwo. I have not confirmed what those do with an empty string; they probably reject it, as they exist to recognise fixed names. If one of them returned something instead, the outcome would be worse where a flag exists, since dgseq, tuolf or oiema would then claim a value that nobody supplied. Either way, the conversion should not be asked about an element without content.

I could add a test for an empty string after each Read, but that repeats a subtle rule in nine cases, and it is also too broad. Value is empty on a nested start tag as well, so &lt;MaxItems&gt;&lt;x/&gt;&lt;/MaxItems&gt; would quietly become "not given" when today it throws. I prefer one small shared method, ScalarText.TryRead, that looks at the node type. It answers false only for a self-closing element or when it reaches the end tag, and otherwise hands back the text for the caller to convert.

Whitespace needs some care. In &lt;MaxItems&gt; &lt;/MaxItems&gt; the first node after the start tag is a whitespace node, unless the reader is configured to drop those. Answering false as soon as I see one would be wrong, because real content can follow it, for example a CDATA section. So I step over whitespace nodes and then decide. If the end tag comes next, the element is blank. If anything else comes next, its Value goes to the conversion. One visible consequence is that &lt;MaxItems&gt; &lt;![CDATA[250]]&gt;&lt;/MaxItems&gt;, which today fails on the blank node, gives 250. I consider that part of the same correction.

Ordinary content is unaffected. For &lt;MaxItems&gt;250&lt;/MaxItems&gt;, Read lands on the text node, which is neither whitespace nor an end tag, so "250" is converted, slboh becomes 250 and whydd becomes true. Padding inside a text node, as in &lt;MaxItems&gt; 250 &lt;/MaxItems&gt;, belongs to the text itself and still reaches Convert.ToInt32, which accepts it. Text that is simply wrong, such as "abc", still throws before the flag is touched.

The loops also dispatch attribute nodes, and there the same Read moves off the attribute to whatever follows. That is not a sound way to read an attribute, but if I applied the blank rule there, an attribute carrying a real value could be dropped in silence where it fails loudly today. I therefore record whether the reader starts on an element and apply the whitespace and end-tag handling only then. Attributes get exactly the single Read and Value they get now. Supporting them properly is a separate question.

The reader's position matters as well, because the surrounding loop carries on from wherever the case stops. For a blank pair the new code stops on the end tag. That is not a new situation: the plain text cases next to State and DataType already stop there when SharePointSiteUrl or SmtpAddress is written as an empty pair. I still want a test in which a blank element is directly followed by a filled one, to confirm that the second is not skipped.

Those plain text cases stay as they are on purpose. An empty string is a legitimate text value, so &lt;SmtpAddress&gt;&lt;/SmtpAddress&gt; storing "" in pdgoo loses nothing and cannot fail. Turning it into an unset field would alter a result that callers may rely on, and it has nothing to do with conversion.

Tests should take one flagged number, one date and one enumerated value, and read each as self-closing, as an empty pair and as whitespace only, expecting the target field and any flag to keep their prior values. Starting from a non-default value proves that the field is really left alone. Alongside those I would pin &lt;MaxItems&gt;250&lt;/MaxItems&gt; giving 250 with whydd set, and both "abc" and a nested child element still throwing FormatException with whydd unchanged.

@@ -13,6 +13,35 @@
 using System.Collections.Generic;
 
 namespace gnyis {
+	/// <summary>
+	/// Reads the text of a scalar that is converted before it is stored, and tells an element
+	/// without content apart from one that holds a value.
+	/// </summary>
+	internal static class ScalarText {
+		/// <summary>
+		/// Returns false when the current element is self-closing, is an empty start and end tag
+		/// pair, or holds only whitespace; the caller then leaves its target alone. Otherwise text
+		/// receives the value of the first node that is not whitespace.
+		/// </summary>
+		public static bool TryRead(XmlReader reader, out string text) {
+			text = null;
+			if (reader.IsEmptyElement) return false;
+
+			bool fromElement = reader.NodeType == XmlNodeType.Element;
+			reader.Read();
+			// Only content that belongs to an element can be blank. After an attribute, Read lands
+			// on an unrelated node, so nothing is skipped or judged there.
+			if (fromElement) {
+				while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace) {
+					reader.Read();
+				}
+				if (reader.NodeType == XmlNodeType.EndElement) return false;
+			}
+
+			text = reader.Value;
+			return true;
+		}
+	}
 	/// <summary>
 	/// Fills sclvz from three elements: ActingAs and ConfigurationRequestDetails through their own
 	/// readers, and RequestedConfiguration into an array of ymakw; any other name goes to znoru.
@@ -163,18 +192,19 @@
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
-						// An empty element skips both the value and its flag. Convert.ToDateTime
-						// parses the text with the current culture and throws FormatException on
-						// text it cannot parse, before lilej is touched.
-						case "BeginTime": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.hflen = System.Convert.ToDateTime(text); target.lilej = true; break; }
-						case "EndTime": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.lbejv = System.Convert.ToDateTime(text); target.wnzef = true; break; }
-						// Example: <MaxItems>250</MaxItems> sets slboh to 250 and whydd to true;
-						// digits outside the Int32 range throw OverflowException and leave whydd
-						// unchanged.
-						case "MaxItems": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.slboh = System.Convert.ToInt32(text); target.whydd = true; break; }
+						// An element that is empty in either form, or holds only whitespace, skips
+						// both the value and its flag. Convert.ToDateTime parses the text with the
+						// current culture and throws FormatException on text it cannot parse,
+						// before lilej is touched.
+						case "BeginTime": { string text; if (!ScalarText.TryRead(reader, out text)) break; target.hflen = System.Convert.ToDateTime(text); target.lilej = true; break; }
+						case "EndTime": { string text; if (!ScalarText.TryRead(reader, out text)) break; target.lbejv = System.Convert.ToDateTime(text); target.wnzef = true; break; }
+						// Example: <MaxItems>250</MaxItems> sets slboh to 250 and whydd to true,
+						// and <MaxItems></MaxItems> changes neither; digits outside the Int32
+						// range throw OverflowException and leave whydd unchanged.
+						case "MaxItems": { string text; if (!ScalarText.TryRead(reader, out text)) break; target.slboh = System.Convert.ToInt32(text); target.whydd = true; break; }
 						// The text is converted by tsbsy.mdize; bqtgn is set only if that call
 						// returns.
-						case "ReminderType": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.ngrcj = tsbsy.mdize(text); target.bqtgn = true; break; }
+						case "ReminderType": { string text; if (!ScalarText.TryRead(reader, out text)) break; target.ngrcj = tsbsy.mdize(text); target.bqtgn = true; break; }
 						// Names other than the four scalars go to znoru.
 						default: { baseReader.caxkj(reader, target); break; }
 					}
@@ -294,7 +324,7 @@
 						case "SharePointSiteUrl": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.wvcjp = text; break; }
 						// Unlike the converted scalars in kcsef, State has no presence flag; an
 						// empty element simply leaves adjru as it was.
-						case "State": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.adjru = bejvl.ezdwu(text); break; }
+						case "State": { string text; if (!ScalarText.TryRead(reader, out text)) break; target.adjru = bejvl.ezdwu(text); break; }
 						default: { baseReader.caxkj(reader, target); break; }
 					}
 				}
@@ -358,7 +388,7 @@
 							break;
 						}
 						// There is no presence flag here; an empty element leaves vyydf unchanged.
-						case "UserConfigurationProperties": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.vyydf = kepld.egztr(text); break; }
+						case "UserConfigurationProperties": { string text; if (!ScalarText.TryRead(reader, out text)) break; target.vyydf = kepld.egztr(text); break; }
 						default: { baseReader.caxkj(reader, target); break; }
 					}
 				}
@@ -446,7 +476,7 @@
 						case "SmtpAddress": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.pdgoo = text; break; }
 						// DataType is the only one of the three with a presence flag; dgseq is set
 						// after the conversion returns.
-						case "DataType": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.iiswi = acnid.csxfa(text); target.dgseq = true; break; }
+						case "DataType": { string text; if (!ScalarText.TryRead(reader, out text)) break; target.iiswi = acnid.csxfa(text); target.dgseq = true; break; }
 						case "SharedFolderId": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.xkqxk = text; break; }
 						default: { baseReader.caxkj(reader, target); break; }
 					}
@@ -603,7 +633,7 @@
 							}
 							target.elajz = users.ToArray(); break;
 						}
-						case "DeliverMeetingRequests": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.nywch = cpmlo.fulwo(text); target.tuolf = true; break; }
+						case "DeliverMeetingRequests": { string text; if (!ScalarText.TryRead(reader, out text)) break; target.nywch = cpmlo.fulwo(text); target.tuolf = true; break; }
 						// The fallback goes through cziis.pdlwi, so Mailbox is read there, and
 						// anything still unmatched reaches znoru.
 						default: { delegateBaseReader.pdlwi(reader, target); break; }
@@ -685,7 +715,7 @@
 							}
 							target.vftmr = users.ToArray(); break;
 						}
-						case "DeliverMeetingRequests": { if (reader.IsEmptyElement) break; reader.Read(); string text = reader.Value; target.kmxnb = cpmlo.fulwo(text); target.oiema = true; break; }
+						case "DeliverMeetingRequests": { string text; if (!ScalarText.TryRead(reader, out text)) break; target.kmxnb = cpmlo.fulwo(text); target.oiema = true; break; }
 						default: { delegateBaseReader.pdlwi(reader, target); break; }
 					}
 				}
